When the mission tests fail while waiting, they don't say what they were waiting for. A boot that never reaches the start screen repeats itself without end. A wait for a mission that never settles doesn't say which missions were on screen instead. Such failures should end promptly and state what was missing or shown, so they can be understood from the test output alone.

BootToStartScreen calls itself whenever no StartScreen exists after Boot. If a regression keeps that screen from ever appearing, nothing bounds the recursion. The run most likely ends in a stack overflow, which takes the whole test process down and leaves no readable failure. Further on, a single RunUntil joins three conditions: a mission widget, data for the current level, and the game settings. If one never comes true, nothing in that call says which. ShowsOnly has the same gap. It waits for exactly one widget with the given description, and a failed wait doesn't record how many widgets there were or what they said.

For the boot I replace the recursion with a loop that counts boots and fails through Assert.True once three have gone by without a start screen. The tutorial flag is saved before the loop, so the second boot should normally be enough, and the third is only slack. The loop doesn't set the flag again, because it relies on the save data carrying over between boots, as the comment there already says. A plain single retry would also work, but it would turn any boot that happens to need one more try into a failure.

For the waits, I could write my own polling with a frame limit, but that would duplicate whatever limit RunUntil has. Instead a small helper, RunUntilOrExplain, runs the same wait, and if it throws, raises an InvalidOperationException with an explanation and the original exception inside. This assumes RunUntil throws when it gives up, which is probably so but still has to be checked. If it only returned, the explanation would never appear. Both waiting conditions keep their exact form and order, so a passing test waits for the same thing as before.

The explanation is built only after a failure. That matters in ShowsOnly, whose comment says a widget being replaced must not be read midway: descriptions of several widgets are read only once the wait is already lost. The boot explanation tests the widget first, then the level data, and blames the settings last, following the order of the condition. It therefore doesn't touch LevelManager when the widget itself is the missing piece.

Take a wait for "Smash 50 rings" while the only widget keeps showing "Score 500 points". Today the failure carries whatever RunUntil says, and neither text is passed to it. With the change the message reads: Expected only "Smash 50 rings" but 1 showing: Score 500 points. With no widget at all it says 0 showing, and two widgets are both listed, separated by a bar. If no start screen ever comes, the recursion today has no end, while the loop stops with "No start screen after 3 boots". These paths only run on failure, so I wouldn't add a test for them. Breaking an expected description by hand once is enough to confirm the wording.

@@ -25,13 +25,19 @@
         Boot();
         SaveDataManager.SetBool(BucketXP.HAS_SEEN_FTUE, true);
         // A boot that does not reach the start screen is repeated, now with the tutorial flag
-        // already saved.
-        if (Object.FindObjectOfType<StartScreen>() == null)
+        // already saved. The limit makes a start screen that never comes a readable failure.
+        for (int boots = 1; Object.FindObjectOfType<StartScreen>() == null; boots++)
         {
-            BootToStartScreen();
+            Assert.True(boots < 3, "No start screen after " + boots + " boots");
+            Boot();
         }
-        RunUntil(() => Object.FindObjectOfType<MissionWidget>() != null && LevelManager.Instance.GetLevelDataForCurrentLevel() != null
-            && HoopSmashGameSettingsManager.Instance.HasSettings());
+        RunUntilOrExplain(
+            () => Object.FindObjectOfType<MissionWidget>() != null && LevelManager.Instance.GetLevelDataForCurrentLevel() != null
+                && HoopSmashGameSettingsManager.Instance.HasSettings(),
+            () => "The start screen is up but "
+                + (Object.FindObjectOfType<MissionWidget>() == null ? "no mission shows"
+                    : LevelManager.Instance.GetLevelDataForCurrentLevel() == null ? "the current level has no data"
+                    : "the game settings are not in"));
     }
 
     private static string MissionText(string child)
@@ -43,7 +49,27 @@
     {
         // Waits until exactly one widget exists and it shows the given description, so a widget
         // that is being replaced is not read midway.
-        RunUntil(() => Object.FindObjectsOfType<MissionWidget>().Length == 1 && MissionText("Description") == description);
+        RunUntilOrExplain(
+            () => Object.FindObjectsOfType<MissionWidget>().Length == 1 && MissionText("Description") == description,
+            () =>
+            {
+                string[] shown = System.Array.ConvertAll(Object.FindObjectsOfType<MissionWidget>(),
+                    widget => widget.transform.Find("Description").GetComponent<Text>().text);
+                return "Expected only \"" + description + "\" but " + shown.Length + " showing: " + string.Join(" | ", shown);
+            });
+    }
+
+    // Waits like RunUntil; a wait that fails also tells what the game showed at that moment.
+    private static void RunUntilOrExplain(System.Func<bool> condition, System.Func<string> explain)
+    {
+        try
+        {
+            RunUntil(() => condition());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(explain(), e);
+        }
     }
 
     private static void TapSwap()
